Battle effects that run on UnityAnimationBase can only end by waiting out the full clip length, so a player who taps to hurry a stage-open or reward animation, or a targeting effect, has to sit through it. Such an animation should be able to end at once on request: the animator jumps to the end of its clip and the end events run. onEndAnimation should still emit exactly once, so code that waits on it behaves as if the clip had finished normally. The play-once helper should accept a skip trigger, and existing calls should keep working unchanged.

UnityAnimationBase measures how long its clip has been running. In Update it returns early if it has already ended, has no animator, or the animator is disabled. Otherwise it adds Time.deltaTime to played, and once played reaches clipLength it marks itself ended. It then invokes each name in endEvents by reflection on every MonoBehaviour on the object, and finally pushes Unit.Default into an AsyncSubject and completes it. That is the only way to reach the end. Nothing outside the class can shorten the wait, and the object exposes no way to tell whether it has finished apart from subscribing to onEndAnimation.

This matters for the ways the class is used. The stage-open effect and the battle reward object switch the animator on and wait on onEndAnimation. The targeting effect in the player controller goes through BattleEffects.PlayOnce, which instantiates the resource, waits on the same observable as a coroutine, and then destroys it. None of these can react to a tap. The only lever they have is disabling the animator, and that does the opposite of skipping: Update stops counting, and the observable never fires.

I want one public Skip method that ends the clip immediately. The natural way is to pull the ending sequence out of Update into a private Finish method, with its own guard on ended. Update calls Finish when the time runs out, and Skip calls it on demand. Keeping one copy of the ending code means the order stays exactly as it is today for both paths: set ended, run the end events, then OnNext and OnCompleted. The guard inside Finish makes a second call harmless. That second call could be a Skip arriving after the natural end, or a natural end on a frame after a Skip. The latter cannot happen anyway, because Update already returns early once ended is true.

Skip should also leave the visuals in their final state, otherwise the end events would run while the object still shows a middle frame. When the animator exists and isActiveAndEnabled, I read the current state of layer 0 and call animator.Play with its fullPathHash and a normalized time of 1f, which jumps to the last frame. If the animator is disabled or missing, I leave it alone. Skip still finishes in that case, because the caller has asked for the end, and waiting on an animator that is not running would stall just as it does today. I also set played to clipLength so the counter agrees with the state. Nothing reads it after ended is set, but a future reader would otherwise see a half-finished count on a finished object.

I considered a public flag that Update checks each frame instead of a method. That would delay the end events by up to a frame and would do nothing while the animator is disabled, which is exactly the stalled case. A direct method call ends things synchronously, and that is easier to reason about.

Next to Skip I add a read-only IsEnded property. Callers that want to skip usually need to know whether there is anything left to skip, for example so they do not swallow a tap meant for the next screen. Today they would have to keep their own flag by subscribing to onEndAnimation. The property just exposes ended, so it is true after either a natural end or a skip.

For BattleEffects.PlayOnce I add an overload that takes an IObservable<Unit> skip trigger. It instantiates the resource as before and takes its UnityAnimationBase. It subscribes to the trigger with Take(1), calling Skip on that component, and waits on onEndAnimation. The subscription is disposed in a finally block, so it is released when the coroutine is stopped early as well as when it runs through. Only then is the object destroyed, as now. The existing two-argument PlayOnce becomes a call to the new overload with Observable.Never<Unit>(). It keeps its signature, so the player controller's return of PlayOnce(gameObject, targetingFxRes) still compiles and behaves the same. Both versions are lazy: nothing is instantiated until the enumerator first moves. A try/finally around a yield return is allowed in an iterator, whereas a catch would not be, so this shape is legal C#.

Take one example. A clip has clipLength 1f, and a tap comes 0.3 seconds after the animator is enabled. Under the present lines, nothing happens on the tap. The end events run and onEndAnimation emits on the first frame where played reaches 1, about 0.7 seconds later. With the new lines, Skip runs on the tap. The animator jumps to its last frame, ended becomes true, the end events run, the observable emits and completes, and a PlayOnce coroutine waiting on it resumes and destroys the object on its next step. Later Update calls return at the ended check.

In a second example the trigger has already fired, say a caller passes Observable.Return(Unit.Default). The subscription calls Skip before the coroutine yields. Because onEnd is an AsyncSubject, it replays its one value and completion to the later subscriber, so StartAsCoroutine finishes right away rather than hanging. Skip arriving after a natural end is also a no-op at the ended check, so the end events never run twice.

One edge is the reflection loop in the end events. It behaves the same under Skip as at the natural end, because it is literally the same code. An end event that itself calls Skip simply hits the guard. The doc comment on the class currently says the clip ends after clipLength seconds. I extend it to say it can also end at once when skipped, so it stays true. The PlayOnce summary gains a note about the trigger.

A test should pin down several behaviours. Skip before clipLength emits onEndAnimation exactly once and runs each end event once. Skip after the natural end changes nothing. Skip with a disabled animator still completes the observable. IsEnded is false before and true after either path. The two-argument PlayOnce still waits the full clip. In the overload, a trigger firing mid-clip destroys the instance early, and a trigger that never fires leaves behaviour identical to today's.

@@ -122,8 +122,8 @@
 
 	/// <summary>
 	/// An object animated by its Animator: the clip plays while the animator is enabled and ends
-	/// after clipLength seconds; then the clip's end events (method names on this object's
-	/// components) run and onEndAnimation emits once.
+	/// after clipLength seconds, or at once when skipped; then the clip's end events (method names
+	/// on this object's components) run and onEndAnimation emits once.
 	/// </summary>
 	public class UnityAnimationBase : MonoBehaviour
 	{
@@ -150,12 +150,40 @@
 			return onEnd;
 		}
 
+		/// <summary>True once the clip has ended or been skipped.</summary>
+		public bool IsEnded { get { return ended; } }
+
+		/// <summary>
+		/// Ends the clip now: the animator jumps to the last frame of its current state, then the end
+		/// events run and onEndAnimation emits as if clipLength had passed. Does nothing once ended.
+		/// </summary>
+		public void Skip()
+		{
+			if (ended)
+				return;
+			if (animator != null && animator.isActiveAndEnabled)
+			{
+				var state = animator.GetCurrentAnimatorStateInfo(0);
+				animator.Play(state.fullPathHash, 0, 1f);
+			}
+			played = clipLength;
+			Finish();
+		}
+
 		void Update()
 		{
 			if (ended || animator == null || !animator.enabled)
 				return;
 			played += Time.deltaTime;
 			if (played < clipLength)
+				return;
+			Finish();
+		}
+
+		/// <summary>Runs the end events and emits onEndAnimation; only the first call counts.</summary>
+		void Finish()
+		{
+			if (ended)
 				return;
 			ended = true;
 			foreach (var name in endEvents)
@@ -206,8 +234,26 @@
 		/// <summary>Creates res under parent, waits for its animation's end and destroys it.</summary>
 		public static IEnumerator PlayOnce(GameObject parent, GameObject res)
 		{
+			return PlayOnce(parent, res, Observable.Never<Unit>());
+		}
+
+		/// <summary>
+		/// Creates res under parent, waits for its animation's end and destroys it; the first value
+		/// of skip ends the animation at once.
+		/// </summary>
+		public static IEnumerator PlayOnce(GameObject parent, GameObject res, IObservable<Unit> skip)
+		{
 			var obj = parent.Add(res);
-			yield return obj.GetComponent<UnityAnimationBase>().onEndAnimation().StartAsCoroutine();
+			var anim = obj.GetComponent<UnityAnimationBase>();
+			var skipping = skip.Take(1).Subscribe(_ => anim.Skip());
+			try
+			{
+				yield return anim.onEndAnimation().StartAsCoroutine();
+			}
+			finally
+			{
+				skipping.Dispose();
+			}
 			UnityEngine.Object.Destroy(obj);
 		}
 	}
